Each EntityMouseOver does more work per frame than it needs to, and the cost grows with the number of entities on screen. Every instance runs its own screen-to-world conversion and 2D point test at the same cursor position, so twenty hostiles mean twenty identical physics queries each frame. SetStatus also calls SetActive up to three times every frame, setting the info panels twice, even when nothing has changed. The hover test should run once per frame for all entities, and the two objects should only be touched when their visibility actually changes. What is shown and when must stay exactly as it is now.

EntityMouseOver runs two steps in Update every frame. SenseMouseOver reads Input.mousePosition, turns it into a world point with Camera.main.ScreenToWorldPoint, and fires a Physics2D.Raycast with Vector2.zero as the direction. That works as a point test at the cursor. mouseOver is then true only if the collider that was hit belongs to this entity's own gameObject. SetStatus then applies the two flags to statusBars and infoPanels.

The cost scales badly. The cursor position and the world point are the same for every instance in a given frame, and so is the collider the point test returns. One instance sits on each entity that needs hover feedback; in the scene setup the component is added to each hostile. With N entities, the same query runs N times per frame and gives the same answer N times. The only thing that differs between instances is the final comparison against their own gameObject.

SetStatus adds its own waste. It first sets infoPanels to paused && mouseOver. The branches below then set infoPanels again to the same value, and statusBars once more. Its own comment admits the repetition. So every entity makes three SetActive calls per frame even when the hover and the pause state have not changed for seconds. SetActive on an object that is already in the wanted state does nothing visible, but each call still crosses into the engine. This happens every frame for every entity.

For the hover test, I want the first instance that updates in a frame to do the query and store the hovered gameObject (or null) in static fields. The store is keyed on Time.frameCount. Every later instance in the same frame sees the frame number already recorded and only compares the stored object with its own gameObject. The code suggests other options. One is to skip the raycast when the mouse has not moved. That would be wrong here: entities move under a still cursor, and the hover has to follow them. Another is to keep a cached camera reference per instance. That still leaves N physics queries, so it does not fix the scaling. Sharing the result per frame removes the N-fold cost and leaves the meaning of the test untouched.

One edge case needs a thought: an entity might move during Update after the shared query has already run this frame. Physics2D queries see collider positions as of the last transform sync. With automatic sync off, which is probably the project's setting since it is the default, a transform moved earlier in the same Update pass would probably not be seen by a later per-instance raycast either. Sharing therefore changes little in practice. At worst the hover lags one frame behind an entity that moved this frame, which cannot be seen. If the hovered object is destroyed in the same frame, Unity's overloaded equality makes the stored reference compare unequal to any living gameObject, so no other entity wrongly takes the hover. The frame key also survives scene loads because Time.frameCount keeps increasing.

For SetStatus, I compute the two wanted states directly. The bars show when paused || mouseOver, and the panels show when paused && mouseOver. Unpaused gives bars equal to mouseOver and panels false; paused gives bars true and panels equal to mouseOver. That matches both old branches exactly. Each object is then set only when its activeSelf differs from the wanted value. I compare against activeSelf rather than a private "last applied" field on purpose. If other code turns the bars or panels on or off, a private cache would go stale and the component would stop correcting them. Reading activeSelf keeps the current behaviour, where this component wins every frame. The only difference is that it does nothing when the object is already right.

As an example, take an unpaused game with the cursor resting on one hostile for ten frames, with that hostile's bars inactive at first. Under the present lines, that hostile makes three SetActive calls each frame: infoPanels false, statusBars true, infoPanels false again. That is thirty calls over ten frames, plus a raycast per frame. Under the new lines it makes one call in the first frame to turn the bars on and none after that. The ten raycasts are shared with every other entity. A second case: with twenty entities, paused, and the cursor over empty ground, the present code runs twenty raycasts per frame and sixty SetActive calls. The new code runs one raycast and, once everything has settled, no SetActive calls at all. Every entity ends up with bars shown and panels hidden, as before.

The public fields statusBars and infoPanels keep their names and meaning, so assigning them right after AddComponent still works. The pause handling in OnEnable, OnDisable and TogglePaused is not touched. The header comment and the comment in SetStatus both describe the old flow, with a per-instance raycast and a set-then-set-again for the panels. Both need rewording so they describe the shared test and the set-only-on-change rule. The comment about a zero-direction ray acting as a point test stays, moved inside the shared block.

A test should check the visibility table for all four combinations of paused and mouseOver: bars equal to paused || mouseOver and panels equal to paused && mouseOver. It should also check that two instances under the same cursor in one frame get consistent results, with only the hit entity reporting hover. Last, it should check that an object switched off from outside while it should be visible is turned back on in the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides an entity's status bars and info panels based on two flags: whether the cursor is
- * over the entity's own 2D collider, and whether tactical pause is on. Each frame it first
- * raycasts at the cursor, then sets both objects from the two flags. The paused flag starts false
- * and flips on every TacticalPauseBroadcast received while the component is enabled.
+ * over the entity's own 2D collider, and whether tactical pause is on. Each frame it first reads
+ * the point test at the cursor, which runs once per frame and is shared by all instances, then
+ * changes either object only when its wanted state differs from its current one. The paused flag
+ * starts false and flips on every TacticalPauseBroadcast received while the component is enabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     private bool mouseOver;
     private bool paused;
+
+    // Frame in which the shared point test last ran, and the object it found under the cursor.
+    private static int sensedFrame = -1;
+    private static GameObject hoveredObject;
+
     // Update is called once per frame
     void Update()
     {
@@ -44,54 +50,38 @@
 
     void SenseMouseOver()
     {
-        Vector3 mouseLocation = Input.mousePosition;
-        Vector2 mouseOverRayCast = Camera.main.ScreenToWorldPoint(mouseLocation);
-        // A ray with zero direction reports the collider lying at the origin point itself, so this
-        // works as a point test at the cursor's world position.
-        RaycastHit2D hit = Physics2D.Raycast(mouseOverRayCast, Vector2.zero);
+        // Every instance asks the same question at the same cursor position, so only the first one
+        // to update in a frame runs the query and the others reuse what it found.
+        if (sensedFrame != Time.frameCount)
+        {
+            sensedFrame = Time.frameCount;
+            Vector3 mouseLocation = Input.mousePosition;
+            Vector2 mouseOverRayCast = Camera.main.ScreenToWorldPoint(mouseLocation);
+            // A ray with zero direction reports the collider lying at the origin point itself, so this
+            // works as a point test at the cursor's world position.
+            RaycastHit2D hit = Physics2D.Raycast(mouseOverRayCast, Vector2.zero);
+            hoveredObject = hit.collider != null ? hit.collider.gameObject : null;
+        }
 
         // Over this entity's own collider only; another collider under the cursor ends the hover.
-        if (hit.collider != null)
-        {
-            mouseOver = hit.collider.gameObject == gameObject;
-        }
-        else
-        {
-            mouseOver = false;
-        }
+        mouseOver = hoveredObject == gameObject;
     }
 
     void SetStatus()
     {
         // When unpaused, the bars follow the hover and the panels stay hidden. When paused, the
-        // bars always show and the panels follow the hover. This line already gives the panels
-        // their final state, and the branches below set the same value again.
-        infoPanels.SetActive(paused && mouseOver);
+        // bars always show and the panels follow the hover. Each object is only touched when its
+        // current state differs from the wanted one, so a steady frame makes no SetActive calls.
+        bool showBars = paused || mouseOver;
+        bool showPanels = paused && mouseOver;
 
-        if (!paused)
+        if (statusBars.activeSelf != showBars)
         {
-            if (mouseOver)
-            {
-                statusBars.SetActive(true);
-            }
-            else if (!mouseOver)
-            {
-                statusBars.SetActive(false);
-            }
-            infoPanels.SetActive(false);
-        } 
-        else if (paused)
+            statusBars.SetActive(showBars);
+        }
+        if (infoPanels.activeSelf != showPanels)
         {
-            statusBars.SetActive(true);
-            if (mouseOver)
-            {
-                infoPanels.SetActive(true);
-            }
-            else if (!mouseOver)
-            {
-                infoPanels.SetActive(false);
-            }
+            infoPanels.SetActive(showPanels);
         }
-    
     }
 }
